Make the dice visibly tumble while they roll. Today each rolling die just swaps faces in place: every change event from the die puts a new texture at exactly the same spot, so a roll looks like a flickering flat square. While a die is changing, each new face should come up slightly tilted and nudged. Once the changes stop for a short moment, the die should settle flat in exactly the place it occupies today. The die raises its changes from its own thread while the game thread draws, so the display must stay consistent between the two.

Right now `ClassAffichageDe` holds a single `currentSprite`. The constructor sets it once through `majSprite`, and the handler `de_valeurApparenteModifiee` sets it again on every change. `Draw` then paints it with `spriteBatch.Draw(currentSprite, position, Color.White)`. That overload has no rotation and no origin, so the face always sits with its top-left corner on `position`. A roll is shown only as a series of face swaps at a fixed spot. The subscription comment already says the event comes from the rolling animation on the die's own thread, so the tumble can hang off that same event.

The rule I want is simple. Every change event picks a fresh random tilt and a small random offset, and records when it happened. `Draw` applies that tilt and offset only while the last change is recent. The die already tells me when its face changes, but it gives no "roll finished" signal. A timeout is therefore the natural way to decide that the die has settled. I use `Environment.TickCount`, which is in `System`, already imported. I chose 250 ms. The interval between the die's flips during a roll is probably shorter than that, but it still has to be checked. If it were longer, the die would flatten between flips, and the constant would need raising.

The initial call to `majSprite` in the constructor must not start a tumble. A freshly built die should lie flat. So the constructor stays as it is, and only the event handler sets the rolling state. `majSprite` itself keeps its exact behaviour, including the rule that an unknown colour leaves `currentSprite` unchanged, so its doc comment stays true.

The threading needs care. Today the only value crossing threads is a reference assignment, which is atomic, so nothing tears. With tilt, offset, timestamp and sprite all changing together, `Draw` could otherwise read a new sprite paired with an old angle, or see `enRoulement` set before the timestamp. I put an instance lock `verrou` around the handler's writes, including the `majSprite` call, and around the reads in `Draw`. `Draw` copies the values into locals and releases the lock before it touches the `SpriteBatch`. The lock is never held during rendering, and the die's thread is blocked only for a few field copies.

Randomness needs its own care. Five displays are built one right after another. Separate `new Random()` instances created in the same tick would share a seed and tilt in lockstep. I use one static `Random` instead. `Random` is not thread-safe, and several dice may roll on different threads at once, so every draw from it happens under `lock (aleatoire)`. The handler takes that lock, computes the angle and offset, releases it, and only then takes `verrou`. Neither lock is ever held while taking the other, so there is no ordering problem.

For the drawing itself I switch to the overload that takes a source rectangle, colour, rotation, origin, scale, effects and depth. I rotate around the sprite's centre so the tilt looks like a die turning, not swinging from a corner. To keep the settled position identical, the destination becomes `position + origine + decalage`. When the angle is zero and the offset is zero, the centre lands at `position + origine`, so the top-left lands exactly on `position`, as before. `SpriteEffects` lives in `Microsoft.Xna.Framework.Graphics`, which is already imported, so no new using is needed.

Here is a concrete case. Take a 64×64 blue face at `position` (100, 200). Today it is drawn with top-left (100, 200) whatever happens. With the new lines and no recent change, `origine` is (32, 32), the destination is (132, 232), and the rotation is 0, which gives the same top-left (100, 200). Suppose a change event just drew an angle of 0.2 rad and an offset of (3, -1). Then, for up to 250 ms, the centre sits at (135, 231) and the face is turned by 0.2 rad. The tilt is bounded by `angleMax` at 0.35 rad, roughly twenty degrees. The offset is bounded by `decalageMax` at 4 pixels on each axis, because each value is `(NextDouble() * 2 - 1)` times the maximum.

There are a few edge cases. The only caller that hits the null-texture path is an unknown colour, where `currentSprite` would remain null. Computing the origin from `sprite.Width` would turn today's failure inside `spriteBatch.Draw` into a `NullReferenceException` in my own code. So the origin is computed only when the sprite is non-null, and the null still reaches `spriteBatch.Draw` as it does now. `Environment.TickCount` wraps after about 24.9 days. I wrap the subtraction in `unchecked` so a wrap still yields the small positive elapsed time, even if the project builds with overflow checking. The `enRoulement` flag guards the initial zero timestamp. `Draw` clears the flag once the window has passed, so later frames skip the comparison's meaning entirely.

Nothing outside the class needs to change. The constructor signature, the public `position` field, the static `initialiser`, and the `internal virtual Draw(SpriteBatch)` signature all stay. The existing constructions and the single `initialiser(content)` call keep compiling and behave the same until a die actually rolls. The file's header comment currently says `Draw` paints the texture at `position`, which becomes incomplete, so I extend it to describe the tumble and the settle timeout.

A test should pin three things. First, immediately after construction the effective top-left equals `position` and the rotation is zero. Second, right after raising the change event, the rotation lies within plus or minus `angleMax` and the offset within plus or minus `decalageMax`. Third, once more than 250 ms have passed without an event, `Draw` returns to zero rotation and zero offset and clears `enRoulement`.

@@ -2,7 +2,9 @@
  * Shows a die on screen with the face that matches its displayed value. initialiser loads six blue
  * and six red face textures into static lists shared by every instance, and it must run before any
  * instance is built. Each instance picks its texture when it is constructed and again on each
- * change event from its die. Draw then paints that texture at position.
+ * change event from its die, and each change event also tilts and nudges the face at random so the
+ * die visibly tumbles while it rolls. Draw paints that texture at position, turned and shifted by the
+ * current tumble until no change has arrived for dureeRoulementMs, after which it lies flat again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,25 @@
         static List<Texture2D> spritesDeBleu = new List<Texture2D>();
         static List<Texture2D> spritesDeRouge = new List<Texture2D>();
 
+        //tirage partagé des secousses; verrouillé car les dés roulent chacun sur leur propre thread
+        static Random aleatoire = new Random();
+
+        //durée (ms) pendant laquelle un changement de face garde le dé incliné
+        const int dureeRoulementMs = 250;
+        //inclinaison maximale (radians) et décalage maximal (pixels) pendant le roulement
+        const float angleMax = 0.35f;
+        const float decalageMax = 4f;
+
         
         //sprite courant
         Texture2D currentSprite;
+
+        //état de la secousse, écrit par le thread du dé et lu par Draw
+        readonly object verrou = new object();
+        float angleCourant = 0f;
+        Vector2 decalageCourant = Vector2.Zero;
+        int dernierChangement;
+        bool enRoulement = false;
 
         
         public Vector2 position=new Vector2(0, 0);
@@ -40,8 +58,23 @@
 
         void de_valeurApparenteModifiee(object sender, EventArgs e)
         {
-            majSprite((ClassDe)sender);
+            float angle;
+            Vector2 decalage;
+            lock (aleatoire)
+            {
+                angle = (float)(aleatoire.NextDouble() * 2 - 1) * angleMax;
+                decalage = new Vector2((float)(aleatoire.NextDouble() * 2 - 1) * decalageMax,
+                                       (float)(aleatoire.NextDouble() * 2 - 1) * decalageMax);
+            }
 
+            lock (verrou)
+            {
+                majSprite((ClassDe)sender);
+                angleCourant = angle;
+                decalageCourant = decalage;
+                dernierChangement = Environment.TickCount;
+                enRoulement = true;
+            }
         }
 
         /// <summary>
@@ -84,10 +117,36 @@
         internal virtual void Draw(SpriteBatch spriteBatch)
         {
 
+            Texture2D sprite;
+            float angle = 0f;
+            Vector2 decalage = Vector2.Zero;
+
+            lock (verrou)
+            {
+                sprite = currentSprite;
+                if (enRoulement && unchecked(Environment.TickCount - dernierChangement) < dureeRoulementMs)
+                {
+                    angle = angleCourant;
+                    decalage = decalageCourant;
+                }
+                else
+                {
+                    //plus de changement récent : le dé se pose à plat
+                    enRoulement = false;
+                }
+            }
+
+            //rotation autour du centre du sprite; à plat, le coin haut-gauche reste sur position
+            Vector2 origine = Vector2.Zero;
+            if (sprite != null)
+            {
+                origine = new Vector2(sprite.Width / 2f, sprite.Height / 2f);
+            }
+
             spriteBatch.Begin();
 
-            //affichage du sprite au point associé
-            spriteBatch.Draw(currentSprite, position, Color.White);
+            //affichage du sprite au point associé, incliné et décalé pendant le roulement
+            spriteBatch.Draw(sprite, position + origine + decalage, null, Color.White, angle, origine, 1f, SpriteEffects.None, 0f);
 
             spriteBatch.End();
         }
